Proposed object IDs are poor when a page name contains punctuation. "News & Events" gives "news---events", and a name of nothing but symbols gives only dashes. A file name of only spaces yields "page" even if the page has a usable name. Object IDs should be clean words separated by single dashes, and fall back to the name, then "page". Proposed file names must not change.

`CalculateObjectID` builds its base with `makeUrlName`, which trims the name and then turns every character that is not a letter or digit into its own dash. "News & Events" has a space, an ampersand and a space between its words, so the proposal is "news---events". "What's new?" ends in a stray dash, as "what-s-new-". When such an ID is already in use, the loop appends its own dash and number, which makes the result harder still to read.

The fallbacks fail for a related reason. The `@"page"` default applies only when the base is empty, but a title of "???" becomes "---", which is not empty, so the dashes are proposed as the ID. The choice between file name and name is made on the raw `FileName`, before it is converted. A `FileName` of two spaces counts as entered, is trimmed to nothing, and the result is "page", even though `NameOrTitle` may be "Contact".

The shortest remedy would be to collapse the dashes inside `makeUrlName`, but `CalculateFileName` returns that method's result directly. The proposed file name has to agree with the path that `RenderEngine.GetPageFileRelativePath` produces, and the renderer probably applies the same one-dash-per-character rule. Changing the shared method could make the dialog propose a file name that the built site does not use. An object ID only has to be readable and unique in the project, so I give it its own helper, `makeObjectIDBase`, and leave `makeUrlName` as it is. The helper remembers that a separator was passed and writes a dash only when another letter or digit follows existing output. Leading, trailing and repeated dashes therefore never arise, and a text without letters or digits gives an empty string.

With that guarantee, the fallbacks can test the converted value: first the file name, then `NameOrTitle`, then "page". "News & Events" without a file name now gives "news-events", "???" gives "page", and the two-space file name with the name "Contact" gives "contact". A file name such as "about-us" still gives "about-us". One visible consequence is that a file name deliberately written as "a--b" now proposes "a-b", which fits the single-dash rule. The page edit form also uses the object ID as a folder name proposal, so that proposal becomes cleaner too.

The uniqueness loop needs no change: it still starts at 2 and asks `IsPageObjectIDInUse` about each candidate. Tests should pin down the examples above, a null file name together with a null name giving "page", and a taken "news-events" giving "news-events-2". One more test should check that `CalculateFileName` still returns "news---events" for "News & Events", so that nobody later merges the two rules by accident.

@@ -3,6 +3,7 @@
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
+	using System.Text;
 	using NorvoFen.RuntimeBusinessLogic.Rendering.Engine;
 	using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
 
@@ -40,11 +41,15 @@
 			return makeUrlName(information.ElementToEdit.NameOrTitle);
 		}
 
-		/// <summary>An object ID from the page's file name (else its name) that no other page of the project has.</summary>
+		/// <summary>
+		/// An object ID that no other page of the project has: from the page's file name, else its name,
+		/// else "page" if neither has a letter or digit.
+		/// </summary>
 		public string CalculateObjectID(WebPageValueCalculationInformation information)
 		{
 			var page = information.ElementToEdit;
-			var baseID = makeUrlName(string.IsNullOrEmpty(page.FileName) ? page.NameOrTitle : page.FileName);
+			var baseID = makeObjectIDBase(page.FileName);
+			if (string.IsNullOrEmpty(baseID)) baseID = makeObjectIDBase(page.NameOrTitle);
 			if (string.IsNullOrEmpty(baseID)) baseID = @"page";
 
 			var objectID = baseID;
@@ -79,6 +84,27 @@
 			return RenderEngine.GetPageFileRelativePath(information.ElementToEdit).Replace('\\', '/');
 		}
 
+		/// <summary>The words of the name in lower case, joined by single dashes; empty if it has no letter or digit.</summary>
+		private static string makeObjectIDBase(string name)
+		{
+			var result = new StringBuilder();
+			var separatorPending = false;
+			foreach (var c in name ?? string.Empty)
+			{
+				if (!char.IsLetterOrDigit(c))
+				{
+					separatorPending = true;
+					continue;
+				}
+
+				if (separatorPending && result.Length > 0) result.Append('-');
+				separatorPending = false;
+				result.Append(char.ToLowerInvariant(c));
+			}
+
+			return result.ToString();
+		}
+
 		private static string makeUrlName(string name)
 		{
 			return string.Concat((name ?? string.Empty).Trim().Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : '-'));
